A match result today only says which team won, or −1. Nothing tells a reader whether the match ended on the board, was settled on score at the time limit, or was a draw. How close it was is lost too: the summed team scores are worked out for timed-out matches and then thrown away. Team matches also have no team-level view, so every consumer has to re-add seat tallies and per-minute series by hand. Each result should carry how it was decided, the winner's score margin and one roll-up per team that agrees with the seat results.

At the end of a match, `Run` computes one evaluator score per player into `scores`. If the world reports game over, it copies `w.WinningTeam`. Otherwise it groups players by team, sums their scores into `byTeam` sorted best first, and picks the top team, or −1 when the top two are within 1e-6. That grouped list lives only inside the `else` branch. Once the winner is picked, the per-team totals are gone. A consumer holding a `MatchResult` can see `TimedOut` and `WinningTeam`, and per seat a rounded `FinalScore`. It cannot tell a narrow score win from a rout. It also cannot tell a draw at the time limit from a draw the world itself reported without combining several fields.

The second gap is team-level data. `MatchSpec` allows any team sizes, and the class comment says so: "any team sizes, any seat mix". Yet every tally in `PlayerResult` is per seat. In a 2v2, answering "how much did team 1 spend" or "how many combat units did team 0 field in minute 12" means grouping `Players` by `Team` and adding dictionaries and lists entry by entry. Every tool that wants this has to write that code again. It is easy to get slightly wrong, for example by adding series of unequal length or summing rounded doubles that leave float noise. The runner already knows exactly which seats share a team, so the roll-up belongs here.

The plan has three parts. `MatchResult` gains a `Decision` string, a `Margin` and a `Teams` list. A new `TeamResult` type holds each team's roll-up. `Run` fills all three from data it already has. I keep `WinningTeam`, `TimedOut` and `Players` exactly as they are, so existing consumers are untouched. The warm-up run passes null for both callbacks and ignores the result. The utility-agent tests read `MatchResult` fields such as the winner. Neither reads anything that changes.

For the decision I hoist the `byTeam` computation out of the `else` branch so it runs in both cases. The timed-out rule itself is unchanged: the same grouping, the same ordering, the same 1e-6 tie check, the same one-team rule. When the world reports game over, `Decision` is "elimination" if `w.WinningTeam` is a real team and "draw" if it is negative. I read −1 as the world's own "no winner", matching the `WinningTeam` doc, which says it stays −1 unless a winner is recorded. When the match times out, `Decision` is "score" if a team came out on top and "draw" on a tie. I considered making this an enum. The result is a plain bag of serializable properties with strings everywhere for names, so a lowercase string fits the style and reads the same in any dump.

`Margin` is the winning team's summed score minus the best other team's summed score, rounded to one decimal like `FinalScore`. It is only set when there is a winner and more than one team. Otherwise it stays 0, which covers draws and the one-team case. I compute the winner's own total as a `Where(...).Sum(...)` over `byTeam` rather than `First`. If the world ever names a team that has no seats, that gives 0 instead of throwing. After an elimination win the margin may be negative, because a team can be wiped out while still ahead on the evaluator. I document that instead of hiding it, since it is useful to see.

Two examples. A two-seat match times out with team 0 at 120.4 and team 1 at 98.1. Today the result is `WinningTeam` 0, `TimedOut` true, and nothing else about the outcome. With the new fields it also carries `Decision` "score" and `Margin` 22.3. If both teams sit at 100.0 at the limit, today's result is `WinningTeam` −1. The new result adds `Decision` "draw" and `Margin` 0. A game the world ends with team 1 winning keeps `WinningTeam` 1 and gains "elimination", with the margin taken from the evaluator scores at that moment.

The team roll-up is built after the player loop from the finished `PlayerResult` objects, not from the raw world stats. This means a team's numbers are by construction the sum of what its seats report, and the two views can never disagree. Teams are listed in ascending team id, so output order does not depend on seat order. Each entry records the seat ids and agent names. Flux gained and spent, combat, infra and units-lost counts, and territory are plain sums. `Score` is the exception: it is summed from the unrounded `scores` and then rounded to one decimal. That keeps it equal to the value the timed-out decision was made on, rather than a sum of already-rounded seat scores that could drift by a tenth.

Elimination at team level means every seat is eliminated. Only then is `EliminatedAt` set, to the latest of the seats' elimination times, which is when the team actually fell. While any seat stands it stays −1, mirroring the seat-level convention.

For the keyed tallies (`Placed`, `Lost`, `DamageHp`, `DamageFlux`) I need a merge of several sorted dictionaries. The values are int for counts and double for damage. I write one generic helper that takes the addition as a delegate. I do not rely on generic math, which would tie the file to a newer framework than it visibly needs. The merged damage values are rounded again to two and one decimals, matching how the seat values are rounded, so float noise from adding rounded numbers does not show up.

The per-minute series need entry-by-entry addition. Every seat is sampled in the same pass when `w.Time` crosses `nextSample`, so a team's seats should always have lists of equal length. Still, the helper treats a shorter list as zero past its end instead of indexing out of range. I roll up combat units, flux, board value and income. Gained flux is left out because the team's `FluxGained` total already covers it. The per-unit damage and placement series are left out too: they are keyed and aligned per seat, and a team version is not needed to answer the questions above.

I also considered building the team roll-up inside the per-minute sampling loop, the way the seat series are built. That would duplicate every sum and still leave the final totals to be combined afterwards. Building it once from the finished seat results is simpler and keeps a single source of truth.

Edge cases. A one-team match gets a single `TeamResult` with the winner set as before, `Decision` "score" if it timed out, and `Margin` 0. Free-for-all setups where every seat has its own team give one roll-up per seat, identical to that seat's numbers apart from the list shapes. An empty player list already breaks the existing `byTeam[0]` access, and I do not change that behaviour.

Tests should pin down the following. For a short timed-out match between two seats, `Teams` has two entries in team order. Each team's `Score` equals the sum of its seats' unrounded scores, and within rounding the sum of their `FinalScore`. `Decision` is "score" whenever `WinningTeam` is not −1 and `TimedOut` is true. `Margin` equals the winner's team `Score` minus the other team's, within 0.1. For a 2v2 spec, a team's `CombatUnitsByMinute[i]` equals the sum of its two seats' entries at `i`, and its `Placed` counts equal the summed seat counts per key. Existing assertions on `WinningTeam` and `TimedOut` must keep passing unchanged.

@@ -40,7 +40,21 @@
     /// Stays -1 unless a winner is recorded.
     /// </summary>
     public int WinningTeam { get; set; } = -1;
+    /// <summary>
+    /// How the match was settled: "elimination" when the world ended it with a winner, "score" when
+    /// a timed-out match went to the highest summed team score, "draw" when no team came out ahead.
+    /// </summary>
+    public string Decision { get; set; } = "";
+    /// <summary>
+    /// The winning team's summed score minus the best other team's, at the end of the match. Stays 0
+    /// on a draw or with a single team; may be negative after an elimination win.
+    /// </summary>
+    public double Margin { get; set; }
     public List<PlayerResult> Players { get; set; } = new();
+    /// <summary>
+    /// One roll-up per team, in ascending team order, built from <see cref="Players"/>.
+    /// </summary>
+    public List<TeamResult> Teams { get; set; } = new();
 }
 
 public sealed class PlayerResult {
@@ -99,6 +113,42 @@
     public List<int> IncomeByMinute { get; set; } = new();
     public double Territory { get; set; }
     public double FinalScore { get; set; }
+}
+
+/// <summary>
+/// One team's roll-up of its seats' results. Counts, flux and tallies are sums over the seats'
+/// reported values; the per-minute series are summed entry by entry and line up with the seats' lists.
+/// </summary>
+public sealed class TeamResult {
+    public int Team { get; set; }
+    public List<int> Seats { get; set; } = new();
+    public List<string> Agents { get; set; } = new();
+    /// <summary>
+    /// True only once every seat of the team is eliminated.
+    /// </summary>
+    public bool Eliminated { get; set; }
+    /// <summary>
+    /// When the last seat fell; -1 while any seat is still standing.
+    /// </summary>
+    public double EliminatedAt { get; set; } = -1;
+    public double FluxGained { get; set; }
+    public double FluxSpent { get; set; }
+    public int CombatPlaced { get; set; }
+    public int InfraPlaced { get; set; }
+    public int UnitsLost { get; set; }
+    public SortedDictionary<string, int> Placed { get; set; } = new();
+    public SortedDictionary<string, int> Lost { get; set; } = new();
+    public SortedDictionary<string, double> DamageHp { get; set; } = new();
+    public SortedDictionary<string, double> DamageFlux { get; set; } = new();
+    public double Territory { get; set; }
+    /// <summary>
+    /// Summed final score of the seats — the same total a timed-out match is decided on.
+    /// </summary>
+    public double Score { get; set; }
+    public List<int> CombatUnitsByMinute { get; set; } = new();
+    public List<int> FluxByMinute { get; set; } = new();
+    public List<int> BoardByMinute { get; set; } = new();
+    public List<int> IncomeByMinute { get; set; } = new();
 }
 
 /// <summary>
@@ -193,15 +243,27 @@
         }
         MatchResult res = new() { Seed = spec.Seed, MapSeed = setup.Seed, Minutes = Math.Round(w.Time / 60, 2), TimedOut = !w.GameOver };
         List<double> scores = w.Players.Select(p => Evaluator.Side(w, p.Id, cfg).Total).ToList();
-        if (w.GameOver) res.WinningTeam = w.WinningTeam;
+        // Summed score per team, best first: it settles a timed-out match and gives every result its margin.
+        List<(int team, double score)> byTeam = w.Players
+            .GroupBy(p => p.Team).Select(g => (team: g.Key, score: g.Sum(p => scores[p.Id]))).OrderByDescending(t => t.score).ToList();
+        if (w.GameOver)
+        {
+            res.WinningTeam = w.WinningTeam;
+            res.Decision = w.WinningTeam >= 0 ? "elimination" : "draw";
+        }
         else
         {
             // Timed out: the team with the highest summed score wins; if the top two teams' totals are
             // equal, it's a draw (−1).
-            List<(int team, double score)> byTeam = w.Players
-                .GroupBy(p => p.Team).Select(g => (team: g.Key, score: g.Sum(p => scores[p.Id]))).OrderByDescending(t => t.score).ToList();
             // With only one team there is no runner-up to compare, so that team wins outright.
             res.WinningTeam = byTeam.Count > 1 && Math.Abs(byTeam[0].score - byTeam[1].score) < 1e-6 ? -1 : byTeam[0].team;
+            res.Decision = res.WinningTeam >= 0 ? "score" : "draw";
+        }
+        if (res.WinningTeam >= 0 && byTeam.Count > 1)
+        {
+            double own = byTeam.Where(t => t.team == res.WinningTeam).Sum(t => t.score);
+            double best = byTeam.Where(t => t.team != res.WinningTeam).Max(t => t.score);
+            res.Margin = Math.Round(own - best, 1);
         }
         foreach (Player p in w.Players)
         {
@@ -234,12 +296,63 @@
                 DamageFluxByMinute = damageFluxSeries[p.Id], CoreDamageHpByMinute = coreDamageSeries[p.Id], PlacedByMinute = placedSeries[p.Id]
             });
         }
+        // Team roll-ups, in ascending team order, built from the finished seat results so the two views
+        // never disagree. Score is summed unrounded, matching the total the decision above used.
+        foreach (IGrouping<int, PlayerResult> g in res.Players.GroupBy(p => p.Team).OrderBy(g => g.Key))
+        {
+            List<PlayerResult> seats = g.ToList();
+            bool allOut = seats.All(p => p.Eliminated);
+            res.Teams.Add(new TeamResult
+            {
+                Team = g.Key, Seats = seats.Select(p => p.Id).ToList(), Agents = seats.Select(p => p.Agent).ToList(),
+                Eliminated = allOut, EliminatedAt = allOut ? seats.Max(p => p.EliminatedAt) : -1,
+                FluxGained = seats.Sum(p => p.FluxGained), FluxSpent = seats.Sum(p => p.FluxSpent),
+                CombatPlaced = seats.Sum(p => p.CombatPlaced), InfraPlaced = seats.Sum(p => p.InfraPlaced), UnitsLost = seats.Sum(p => p.UnitsLost),
+                Placed = Merge(seats.Select(p => p.Placed), (a, b) => a + b),
+                Lost = Merge(seats.Select(p => p.Lost), (a, b) => a + b),
+                DamageHp = new(Merge(seats.Select(p => p.DamageHp), (a, b) => a + b).ToDictionary(x => x.Key, x => Math.Round(x.Value, 2))),
+                DamageFlux = new(Merge(seats.Select(p => p.DamageFlux), (a, b) => a + b).ToDictionary(x => x.Key, x => Math.Round(x.Value, 1))),
+                Territory = seats.Sum(p => p.Territory),
+                Score = Math.Round(seats.Sum(p => scores[p.Id]), 1),
+                CombatUnitsByMinute = SumSeries(seats.Select(p => p.CombatUnitsByMinute)),
+                FluxByMinute = SumSeries(seats.Select(p => p.FluxByMinute)),
+                BoardByMinute = SumSeries(seats.Select(p => p.BoardByMinute)),
+                IncomeByMinute = SumSeries(seats.Select(p => p.IncomeByMinute))
+            });
+        }
         // The recorder is handed over only after the result is complete.
         if (recorder != null) onRecorded!(recorder);
         return res;
     }
 
     private static void Bump(SortedDictionary<string, int> d, string key) => d[key] = d.GetValueOrDefault(key) + 1;
+
+    /// <summary>
+    /// Merges keyed tallies, combining the values of a key present in several parts with <paramref name="add"/>.
+    /// </summary>
+    private static SortedDictionary<string, T> Merge<T>(IEnumerable<SortedDictionary<string, T>> parts, Func<T, T, T> add) where T : struct
+    {
+        SortedDictionary<string, T> sum = new();
+        foreach (SortedDictionary<string, T> part in parts)
+            foreach ((string key, T value) in part) sum[key] = sum.TryGetValue(key, out T had) ? add(had, value) : value;
+        return sum;
+    }
+
+    /// <summary>
+    /// Adds per-minute series entry by entry. Seats are sampled on the same ticks, so their lists share
+    /// a length; a shorter one would count as 0 past its end.
+    /// </summary>
+    private static List<int> SumSeries(IEnumerable<List<int>> series)
+    {
+        List<int> sum = new();
+        foreach (List<int> s in series)
+            for (int i = 0; i < s.Count; i++)
+            {
+                if (i == sum.Count) sum.Add(0);
+                sum[i] += s[i];
+            }
+        return sum;
+    }
 
     /// <summary>
     /// Builds a per-key series aligned to the sample index: a key first seen at sample 3 becomes
